A text item in a PDF band can only be given one border, and it applies to the whole box. Headers, footers and summaries often want less than that: a rule above a total, a line beneath a heading, or a frame left open on one side where two items meet. Let each side of a text item have its own border, in the same CSS form as the existing setting. A side that is set should win over the whole-box border, and a side left empty should follow it. Items that use none of this must render exactly as they do today.

Today an item has a single string for its border. When that string is non-empty, `Create` writes it as the CSS `border` property; when it is empty, it writes nothing. `border` is the shorthand that covers all four sides, so the choice is effectively a full frame or no frame. The fields give a caller no proper way to ask for only a bottom rule.

There is an accidental way around this. The value is concatenated unchecked, so setting `border` to `1px solid #000; border-left:none` gives `border:1px solid #000; border-left:none; ` in the style attribute. It works only because the string is pasted in as it stands, and it makes callers write CSS property names inside what should be a value. I don't want to break it, but the class should offer the same thing openly.

I am adding four string fields, `borderTop`, `borderRight`, `borderBottom` and `borderLeft`, in the lower-case style of `color` and `border`. Each takes the same kind of value as `border`. The alternative would be a flags value saying which sides `border` applies to. That would be smaller, but it would force one width and colour on every side, and it would need a default meaning "all" so that existing items keep their frame. Separate strings let a total have a thin rule above and a thick one below, and an empty string already means "nothing to write" in this class.

Order matters inside the style attribute. The `border` shorthand resets all four sides, so a side written before it would be lost. The side properties therefore have to come after it, and the later declaration then wins for its side. That also makes `none` useful: an item with `border` set to `1px solid #000` and `borderRight` set to `none` gets `border:1px solid #000; border-right:none; `, a frame open on the right. With the present code the same item can only produce the closed frame.

Take the plain case too: `border` left at its default and `borderBottom` set to `1px solid #000`. Without the new fields, an item with an empty `border` goes from the `text-align` entry straight to the closing quote of the style. With them, `border-bottom:1px solid #000; ` appears between the two and no other border property is written. With all five strings empty, nothing is written there, so an untouched item gives the same HTML as now.

Five near-identical conditions in `Create` would be easy to get subtly wrong, so I am putting the test and the formatting in one small private helper that takes the property name and the value. The whole-box border goes through it as well. Its result has the same form as the present line, with the colon after the name and the semicolon and space after the value, so existing borders come out character for character the same. The helper keeps the `Equals("")` test, so a null `border` still throws as it does today, and a null side behaves the same way. I prefer one rule for all five to quiet tolerance for the new four only.

The constructor has to set all four fields to the empty string. This is essential, because a field left null would make `Create` throw for every item, including those that never mention a side. The footer loops over a collection of these items and the summary keeps a public list of them, so a mistake here would affect whole bands and not one odd item. Since the new members are plain fields with defaults, code that builds or walks those lists needs no change.

Two things remain to be checked outside this class. The HTML parser that receives the markup has to honour the side properties; it probably does, since they are basic CSS, but I would render one page to confirm it. The other is band height: a border's thickness is probably not counted when a band sizes itself, just as with the existing frame, and I am leaving that alone. The comments should state the precedence, because a caller setting both kinds of border needs to know which one wins.

Tests can work on the string that `Create` returns. A default item should contain no `border` text at all, and an item with only `border` set should contain that one property and none for the sides. Each side on its own should produce its own property name, which guards against a swapped pair among four similar lines. Finally, an item with both `border` and a side set should have the side's property after the shorthand, since that order is what makes the override work.

@@ -2,7 +2,8 @@
  * Holds one positioned piece of text and renders it as a gridRow div; the header, footer and
  * summary bands collect these and join their Create output. The bands read Y, H, PaddingTop and
  * PaddingBottom to size themselves, while X, Y, W and H go into the div's left, top, width and
- * height styles.
+ * height styles. A border can be given for the whole box, for single sides, or for both, in which
+ * case the single sides win.
  */
 namespace Commons.Pdf
 {
@@ -22,6 +23,29 @@
         public PdfTextAligns Align;
         public string color;
         public string border;
+
+        /// <summary>
+        /// Border of the top side only, in the same CSS form as border, e.g. "1px solid #000".
+        /// A side that is set wins over border ("none" opens that side of a full frame);
+        /// a side left empty follows border.
+        /// </summary>
+        public string borderTop;
+
+        /// <summary>
+        /// Border of the right side only, see borderTop.
+        /// </summary>
+        public string borderRight;
+
+        /// <summary>
+        /// Border of the bottom side only, see borderTop.
+        /// </summary>
+        public string borderBottom;
+
+        /// <summary>
+        /// Border of the left side only, see borderTop.
+        /// </summary>
+        public string borderLeft;
+
         public bool IsBold;
 
         public int FontSize;
@@ -46,6 +70,10 @@
             Align = PdfTextAligns.Default;
             color = "#000";
             border = "";
+            borderTop = "";
+            borderRight = "";
+            borderBottom = "";
+            borderLeft = "";
             IsBold = false;
 
             FontSize = 10;
@@ -54,7 +82,8 @@
 
         /// <summary>
         /// Text goes into the span as given, so any markup it holds reaches the HTML parser; the
-        /// border property is written only when border is non-empty.
+        /// border property is written only when border is non-empty. The same holds for each of the
+        /// four side borders, which follow the border property so that they override it.
         /// </summary>
         public string Create()
         {
@@ -66,8 +95,12 @@
             strHeaderItems += "width:" + W.ToString() + "; ";
             strHeaderItems += "height:" + H.ToString() + "; ";
             strHeaderItems += "text-align:" + Align.ToString() + "; ";
-            if (!border.Equals(""))
-                strHeaderItems += "border:" + border + "; ";
+            strHeaderItems += CreateBorder("border", border);
+            //the sides must come after border, which would reset them
+            strHeaderItems += CreateBorder("border-top", borderTop);
+            strHeaderItems += CreateBorder("border-right", borderRight);
+            strHeaderItems += CreateBorder("border-bottom", borderBottom);
+            strHeaderItems += CreateBorder("border-left", borderLeft);
             strHeaderItems += "\""; //for style
 
             strHeaderItems += ">"; //for div
@@ -84,5 +117,15 @@
             strHeaderItems += "</div>";
             return strHeaderItems;
         }
+
+        /// <summary>
+        /// One border property for the style attribute, or nothing when the value is empty.
+        /// </summary>
+        private static string CreateBorder(string property, string value)
+        {
+            if (value.Equals(""))
+                return "";
+            return property + ":" + value + "; ";
+        }
     }
 }
